A product carries up to five optional specification texts, but they can only be read and written one numbered property at a time. Any code that wants to show or fill them has to name all five and sort out the blank ones itself. Please make it possible to read a product's filled-in specifications as one ordered list, and to replace all of them from a list. Blank entries should be ignored, unused positions should end up unset, and more than five texts should be refused without changing the product. The individual properties must keep working as they do today.

The header comment describes Product as a set of settable values with no logic, among them five optional specification texts. Specification5 shows how such a text is exposed: its getter returns the specification5 field and its setter stores whatever it is given. Nothing here treats the five texts as a group, although the numbering makes it clear that they are one ordered series with a fixed length.

The consequence falls on the code that uses a product. To print the specifications, a caller has to name five properties, test each for null or blank, and keep them in order. To fill them from a list, a caller has to spread the entries over five setters and remember to clear the positions that the new list does not reach. If that last step is forgotten, an old Specification5 survives beside new texts, because nothing in its setter relates it to the others.

I want two operations on the class: GetSpecifications, which returns the filled texts in order, and SetSpecifications, which replaces all five from a sequence. I prefer methods to a settable list property. The class comment says that this entity corresponds to the Product table, so the data layer or a serializer probably looks at its properties, and a new property could be taken for a column or an extra output field. How the entity is mapped still has to be checked, but methods avoid the question. Replacing the five fields with a stored list would be a larger change, and it would put the numbered properties at risk.

Blank handling should be the same in both directions, so both methods go through one private helper, KeepFilled. It drops null, empty and whitespace-only texts and leaves the others exactly as they are, without trimming. Suppose a product has "M8" in Specification1, null in Specification2, "zinc" in Specification3 and null in the last two. Today a caller gets those five separate values and has to filter them. With the new method the caller gets a list of two entries, "M8" and "zinc". The list does not say that "zinc" came from the third position, so a caller that cares about the position should go on using the numbered properties.

Writing fills the positions from the first one without gaps. Passing "M8", an empty string and "zinc" to SetSpecifications stores "M8" in specification1 and "zinc" in specification2, and sets the remaining three fields to null. Null is the right value for an unused position, because the field comment already says that the text fields stay null until set. ElementAtOrDefault gives exactly that for an index past the end of the list.

A sequence with more than five filled texts cannot be stored, and dropping the surplus silently would lose data. SetSpecifications therefore throws an ArgumentException that states the limit, and it does so before it assigns any field, so a refused call leaves the product as it was. The limit applies after the blanks are removed, so six entries of which one is blank are accepted. KeepFilled also builds its list completely before the first assignment, so a lazy sequence that reads from the same product is safe to pass in.

The existing accessors stay as they are, and Specification5 can still be set directly, even to a blank string. GetSpecifications leaves such a blank out, while the property still returns it. The header comment needs a correction, since "no logic" would no longer be true. I also add the System, System.Collections.Generic and System.Linq imports explicitly, because only NormeLin.Lib.Enums is imported here and I do not want to rely on project-wide imports.

Tests should pin down the order of the list, the skipping of null, empty and whitespace-only texts, and an empty list for a new product. For writing, they should check that a shorter list clears the later positions, that exactly five texts are accepted, and that six filled texts throw and leave all previous values in place.

@@ -1,9 +1,13 @@
 /*
- * Carries one product's fields as settable values with no logic: name and code, five optional
+ * Carries one product's fields as settable values, with no logic beyond reading and replacing the
+ * specification texts as one list. The fields are: name and code, five optional
  * specification texts, a unit category with an optional unit id, a status, an optional unitary
  * weight, class and norm texts, a functional family id, an optional treatment id and an optional
  * shipping surcharge percentage.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NormeLin.Lib.Enums;
 
 namespace NormeLin.Products;
@@ -11,6 +15,11 @@
 /// Entitat que correspond a la taula Product de la base de dades.
 public class Product : IProductShared
 {
+    /// <summary>
+    /// Number of specification texts a product can hold, Specification1 to Specification5.
+    /// </summary>
+    private const int MaxSpecifications = 5;
+
     /// <summary>
     /// Name and Code start as empty strings and are never null, while the other text fields stay
     /// null until set.
@@ -83,6 +92,41 @@
         set => specification5 = value;
     }
 
+    /// <summary>
+    /// Returns the filled specification texts in order, leaving out null and blank ones.
+    /// </summary>
+    public IReadOnlyList<string> GetSpecifications()
+    {
+        return KeepFilled(new[]
+        {
+            specification1, specification2, specification3, specification4, specification5
+        });
+    }
+
+    /// <summary>
+    /// Replaces all specification texts. Null and blank texts are left out, the others fill the
+    /// positions from Specification1 on, and the positions left over become null.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are more filled texts than positions.</exception>
+    public void SetSpecifications(IEnumerable<string?> texts)
+    {
+        List<string> filled = KeepFilled(texts);
+        if (filled.Count > MaxSpecifications)
+        {
+            throw new ArgumentException(
+                $"A product holds at most {MaxSpecifications} specifications.", nameof(texts));
+        }
+
+        specification1 = filled.ElementAtOrDefault(0);
+        specification2 = filled.ElementAtOrDefault(1);
+        specification3 = filled.ElementAtOrDefault(2);
+        specification4 = filled.ElementAtOrDefault(3);
+        specification5 = filled.ElementAtOrDefault(4);
+    }
+
+    private static List<string> KeepFilled(IEnumerable<string?> texts) =>
+        texts.OfType<string>().Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+
     public UnitCategory UnitCategory
     {
         get => unitCategory;
